When a value cannot be written to the list, the exception says too little or is of the wrong kind. For a failing list element, the XEPException carries only the builder's own text, so nobody can tell which element or type was at fault. Storing an object as serialized bytes is worse: only I/O errors become XEPException, and an object that is not serializable surfaces as a raw runtime exception. Builder and serialization failures should always arrive as XEPException, naming the operation, the value's type and, inside a list, the index, followed by the original message. Successful writes must store exactly what they store today.

There are three write paths here and they do not agree on what a failure looks like. Writing one array element and writing a whole list both catch any exception and throw an XEPException holding only the original message. Writing a serialized object catches IOException alone. The stream in that method is a MemoryStream, so an IOException is about the least likely thing to go wrong there. What realistically fails is the formatter, or the builder when it receives the bytes, and neither of those normally raises an IOException.

The consequence is easiest to see with an example. Take a class Demo.Point without the Serializable attribute and pass an instance to WriteSerialized. The formatter throws a SerializationException, the catch clause does not match, and the caller gets that exception raw. FieldInfo and AbstractFieldInfo both call this method, so application code that stores an object and handles XEPException probably misses this case entirely. After the change the same call gives an XEPException whose text starts with "Cannot serialize object (Demo.Point): " and ends with the formatter's own message.

The list path has the right exception type but loses the useful facts. Suppose a list of three objects where the builder refuses the third, a System.Uri, with the message "bad value". Today the caller sees "bad value" and nothing else, although the loop knows the index and holds the list. With the new text it reads "Cannot write list element at index 2 in a list of 3 (System.Uri): bad value". The index stays zero-based, because that is how the caller would look the element up.

I want one place that composes these messages, so a small private helper takes the action, the value and the cause, and returns the XEPException for the caller to throw. Returning it rather than throwing inside the helper keeps the throw statement in each catch block, where the compiler can see that the path ends. The alternative of passing the original exception along as an inner exception is tempting, but the code here only ever constructs XEPException from a string, and whether it has another constructor would still have to be checked. Keeping the original message at the end of the text preserves what is there today without relying on that.

For serialized objects I separate producing the bytes from putting them into the list. These are two different faults: one lies with the caller's class, the other with the list builder. If a single try block covered both, the message could not say which had happened. With the split, a serialization failure says "Cannot serialize object" and a builder failure says "Cannot write serialized object". The bytes are complete before the builder is touched, as they are now, so an object that fails to serialize still adds nothing to the list.

A null object still becomes a null element through SetNull, and the formatter is never involved. The one difference is that SetNull now sits inside the guarded block, so a builder failure there is also an XEPException, with "null" standing where the type name would be. The helper has to cope with null anyway, since a list may contain null elements and an array element may be null. I leave the decision about such nulls to the builder, exactly as today.

Reading the element can fail too, not just writing it. A two-by-two int array passes the cast to IList and reports a count of four, but its integer indexer throws because the array has more than one dimension. That read is inside the try block now and must remain there. To avoid calling the value null when it was never read, the element variable starts out as the list itself, so the message names System.Int32[,] at index 0. The cast at the top of the method stays outside the guarded part: a value that is not a list at all is a wrong call and not a failed write, and it keeps its InvalidCastException.

Two effects are visible to callers. Anyone comparing the message for equality with the builder's text will no longer match, though a check on the ending still works. Anyone catching SerializationException around a serialized write must catch XEPException instead. A failed list write still leaves the earlier elements in the builder; I only note that in a comment, since undoing them would need builder operations this class does not use.

Tests should pin down the type and text for each path: a non-serializable object giving XEPException with its type name, a refused element in the middle of a list giving the right index, and the two-dimensional array giving index 0. Alongside those, a successful list, a null object and an ordinary serializable object should produce the same list contents as before, because the stored form is not meant to move at all.

@@ -2,8 +2,9 @@
  * Schema for primitive types: its read methods return null and ReadAndSet does nothing. It writes
  * single array elements, and whole lists element by element, by passing each value to the list
  * builder. WriteSerialized stores any object as a byte array produced by BinaryFormatter, or as a
- * null element for null. Builder errors in element and array writes are rethrown as XEPException
- * with the original message.
+ * null element for null. Failures of the list builder and of serialization are rethrown as
+ * XEPException; the message names the operation, the type of the value and, inside a list, its
+ * index, and ends with the original message.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                throw new XEPException(ex.Message);
+                throw WriteFailure("write array element", value, ex);
             }
         }
         
@@ -51,36 +52,64 @@
             var array = (System.Collections.IList)value;
             // Each list element becomes one element of vList in index order; an empty list writes
             // nothing.
-            for (int i = 0; i < ((System.Collections.IList)value).Count; ++i) {
+            for (int i = 0; i < array.Count; ++i) {
+                // Until the element has been read, a failure is put down to the list itself.
+                object element = array;
                 try {
-                    vList.Set(((System.Collections.IList)value)[i]);
+                    element = array[i];
+                    vList.Set(element);
                 }
                 catch (Exception ex)
                 {
-                    throw new XEPException(ex.Message);
+                    // The elements before index i are already in vList and stay there.
+                    throw WriteFailure("write list element at index " + i + " in a list of " + array.Count, element, ex);
                 }
             }
         }
 
         internal static void WriteSerialized(object obj, IRISListBuilder vList)
         {
-            if (obj == null)
+            // The bytes are complete before vList is touched, so an object that cannot be
+            // serialized adds nothing to the list.
+            byte[] bytes = obj == null ? null : SerializeToBytes(obj);
+            try
             {
-                vList.SetNull();
-                return;
+                if (bytes == null)
+                {
+                    vList.SetNull();
+                }
+                else
+                {
+                    vList.Set(bytes);
+                }
             }
+            catch (Exception ex)
+            {
+                throw WriteFailure("write serialized object", obj, ex);
+            }
+        }
+
+        private static byte[] SerializeToBytes(object obj)
+        {
             try
             {
                 // A fresh stream per call means each value starts from an empty buffer, and
                 // ToArray returns only the bytes written.
                 MemoryStream stream = new MemoryStream();
                 formatter.Serialize(stream, obj);
-                vList.Set(stream.ToArray());
+                return stream.ToArray();
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
-                throw new XEPException(ex.Message);
+                throw WriteFailure("serialize object", obj, ex);
             }
+        }
+
+        // Builds the exception for a failed write; the caller throws it.
+        private static XEPException WriteFailure(string action, object value, Exception cause)
+        {
+            string typeName = value == null ? "null" : value.GetType().ToString();
+            return new XEPException("Cannot " + action + " (" + typeName + "): " + cause.Message);
         }
     }
 }
